Disposing the refresh proxy after a failed call can hide the real error. When Join, Say or Leave breaks the connection, leaving a using block throws a second exception about the faulted channel, and the first one is lost. When a call times out, disposal still attempts an orderly close with a service that has just stopped answering, so the caller may wait again and then get another failure.

Disposal should release the connection promptly in both cases and raise no communication or timeout errors of its own. Failures of the calls themselves, and explicit Close, must behave as they do today.

The proxy hands every contract call straight to Channel and declares only ClientBase<IRefreshAsync>, IRefreshAsync and IRefresh. It says nothing about disposal, so it gets what ClientBase supplies, and that implementation simply calls Close. Close is a polite shutdown: it assumes a channel in good health. On a channel in the Faulted state it throws CommunicationObjectFaultedException, and against a silent peer it can run until the close timeout expires and then throw as well.

That matters most in a using block, probably the natural way to hold a short-lived proxy. If the body throws and Dispose throws too, C# lets the second exception replace the first. The caller then learns only that the channel is faulted, which is a consequence, and never sees the CommunicationException or TimeoutException that explains what went wrong. Any handler that distinguishes the two also takes the wrong branch.

Take Leave("orders") where the connection drops during the call and the channel faults. Today Channel.Leave throws a CommunicationException, the using block disposes the proxy, Close throws CommunicationObjectFaultedException, and that is what the caller catches. With the new Dispose, State is Faulted, so Close is skipped, Abort releases the channel without any exchange with the service, and the original CommunicationException reaches the caller.

A timeout is less obvious, because State alone does not settle it. Take Say("orders", "Order", "main", "42", "changed") with no reply in time. Channel.Say throws TimeoutException, but depending on the binding the channel may still report Opened. Today's disposal then attempts an orderly close with a service that has just failed to answer. The new code remembers the timeout in _callTimedOut, so Dispose goes directly to Abort even though State looks healthy.

Recording that fact has to happen where the exception passes through, which is why EndJoin, Join, Say and Leave each gain a catch for TimeoutException that sets the field and rethrows with a bare throw. The exception type, message and stack information stay what the caller expects, and the arguments and return values are untouched. For the Begin/End form of Join, EndJoin is the right spot, since that is where the outcome of the asynchronous call is delivered.

I considered aborting right inside those catch blocks. It would be shorter, but it would close the proxy under a caller that wants to try again after a slow reply, and it would change the State such a caller observes. Calls made through the proxy should fail exactly as they do now. Only the moment of release is wrong, so the decision belongs in Dispose and the operations merely leave a hint for it.

I also do not want to treat every CommunicationException as a reason to abort. FaultException derives from it, and a fault declared on the contract can leave the channel perfectly usable, in which case an orderly close is still correct. Where a communication failure really does ruin the channel, State becomes Faulted and Dispose sees that for itself. The timeout is the only case needing separate memory.

A healthy-looking channel can still fail while closing, for instance if the service disappears between the last call and disposal. So Dispose also catches CommunicationException and TimeoutException around Close and falls through to Abort. Other exception types are left to escape, because they would point to something other than a broken connection. This does mean that a failure during closing is no longer reported through disposal; a caller who cares about it can call Close explicitly, which I leave alone.

ClientBase implements Dispose explicitly, so there is nothing to override. Naming IDisposable again in the class's own base list re-implements the interface, and both a using statement and a cast to IDisposable then reach the new method. Keeping it an explicit implementation means the public surface of the type does not grow. Disposing twice stays harmless, since Close on a closed client and a repeated Abort do nothing further.

The field is volatile because EndJoin may well run on a callback thread while disposal happens on another. I never reset it: once a reply has gone missing, a later successful call does not prove that the earlier exchange was settled, and with overlapping calls clearing it would be a guess. The cost is that a proxy which recovers after a timeout is aborted on disposal instead of closed, which I accept. The header comment claims the type has no logic of its own, so it has to be reworded too.

Tests should pin four things against a small test host. A call that faults the channel inside a using block surfaces its own exception. A timed-out Say, Leave, Join or EndJoin surfaces TimeoutException, and disposal afterwards returns without waiting for the service. A proxy whose calls succeed still closes in an orderly way, which the host can observe as a normal session end on a sessionful binding. Finally, an explicit Close on a faulted proxy still throws, so that the change stays confined to disposal.

@@ -1,7 +1,8 @@
 /*
  * Passes each refresh contract call unchanged to the WCF channel that ClientBase builds for
- * IRefreshAsync, so this type adds no logic of its own. Join can be called directly or as a
- * Begin/End pair, while Say and Leave have only direct forms.
+ * IRefreshAsync. Its only logic of its own is disposal, which aborts a broken channel instead of
+ * closing it. Join can be called directly or as a Begin/End pair, while Say and Leave have only
+ * direct forms.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,11 @@
     /// Leave: Refresh service (server) --> Refresh Manager (client) == 2-Way.
     /// Say: Refresh service (server) --> Refresh Manager (client) == 2-Way.
     /// </summary>
-    internal sealed class RawNotifyObjectChangedProxy : ClientBase<IRefreshAsync>, IRefreshAsync, IRefresh
+    internal sealed class RawNotifyObjectChangedProxy : ClientBase<IRefreshAsync>, IRefreshAsync, IRefresh, IDisposable
     {
+        // Set once a call has timed out; the channel may still report Opened after that.
+        private volatile bool _callTimedOut;
+
         /// <summary>
         /// Takes the contract's endpoint from the application configuration.
         /// </summary>
@@ -67,12 +71,28 @@
         /// </summary>
         public string[] EndJoin(IAsyncResult asyncResult)
         {
-            return Channel.EndJoin(asyncResult);
+            try
+            {
+                return Channel.EndJoin(asyncResult);
+            }
+            catch (TimeoutException)
+            {
+                _callTimedOut = true;
+                throw;
+            }
         }
 
         public string[] Join(string name)
         {
-            return Channel.Join(name);
+            try
+            {
+                return Channel.Join(name);
+            }
+            catch (TimeoutException)
+            {
+                _callTimedOut = true;
+                throw;
+            }
         }
 
         #endregion Join
@@ -81,7 +101,15 @@
 
         public void Say(string name, string type, string database, string id, string msg)
         {
-            Channel.Say(name, type, database, id, msg);
+            try
+            {
+                Channel.Say(name, type, database, id, msg);
+            }
+            catch (TimeoutException)
+            {
+                _callTimedOut = true;
+                throw;
+            }
         }
 
         #endregion Say
@@ -90,11 +118,47 @@
 
         public void Leave(string name)
         {
-            Channel.Leave(name);
+            try
+            {
+                Channel.Leave(name);
+            }
+            catch (TimeoutException)
+            {
+                _callTimedOut = true;
+                throw;
+            }
         }
 
         #endregion Leave
 
         #endregion IRefresh Members
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Closes a healthy channel and aborts a broken one, so that the failure of an earlier call
+        /// is not replaced by a communication or timeout error from closing.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (!_callTimedOut && State != CommunicationState.Faulted)
+            {
+                try
+                {
+                    Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+
+            Abort();
+        }
+
+        #endregion IDisposable Members
     }
 }
